The install notification, the install events and the app removal payload that the tile view puts together all start out as blank objects and get their contents piecemeal in later statements. In places those statements sit behind a long switch or far below the point of creation. To learn what such an object holds, a reader has to follow the whole method, and a forgotten field is easy to miss. Each of them should show its known contents where it is made. Statuses, event values, the removal JSON and the log messages must stay exactly as they are.

The tile view hands small data objects around: an AppInstallNotify, an AppInstallEventData in two methods, and a JSON payload naming an app to remove. Every one of them is built the same old way, with an empty constructor call followed by loose assignments or Add calls. None of it is wrong at run time. The trouble is that the shape of each object is spread over the method, so reading or extending it means collecting the pieces first.

SetInstallNotify is the clearest case. It makes a blank appInstallNotify, sets appId, looks up the state, logs it, and then runs a four-way switch in which each branch does nothing but assign a different string to the same member. The switch takes fifteen lines to express a table of four rows, and the target of the assignment is repeated in every row. What the method really says is that the notification carries the current app id and a text derived from the state.

I want that written as an object initializer whose appInstallStatus is a switch expression over state. With state equal to AppStatus.AppInstalling, the present lines assign "AppInstalling" in the first branch, and the new lines select the same text from the first arm. With AppStatus.None, none of the three named cases match, so the present default branch gives "AppNone"; the discard arm gives "AppNone" too. The spelling of these strings must not move, because HandleAppStatusEventInVPTile receives the object immediately afterwards and probably compares the text literally.

The one ordering difference there is that the lookup has to come before the object is created, since the initializer needs its result. Today appInstallNotify is replaced first and the status is found second. If the lookup ever threw, the present lines would leave a notification with an id and no status behind, while the new lines would leave the previous value in place. On the normal path the handler gets an equally filled object either way, and the "status :" log line still appears between the lookup and the handler call.

In MonitorAppEvent the event gets its appId right after construction, but errorCode is set to 0 only at the very end, just before InstallCallback. That constant does not depend on anything in between, so it belongs next to appId. The event type and progress do depend on the stored app record, as the branch for an install start with progress 0 shows, so I leave those assignments where they are. Folding them in as well would force me to pick values for a status that sets neither, and that would be a change of behaviour rather than of form.

RegisterWasEventNotify copies four callback arguments into a fresh event, one statement each. All four are known at once, so this is a plain initializer. For storeId "app1", a progress of 42 and some error code, both forms give appId "app1", progress 42 and the two enum values cast to int. The name progress appears on both sides of its own assignment there, just as appId does in MonitorAppEvent. In an initializer the left side is always the member and the right side the argument in scope, so this compiles and means what it looks like.

RemoveAppFromAppsTab builds its JSON from the inside out through three variables: an object with appId, an array holding it, and an outer object with "RemoveApp". Nested initializers let the code take the shape of the document. For appId "app1" both versions serialize to an object whose RemoveApp member is an array with one object, and that object has appId set to "app1". Each JsonObject here has a single key, so assigning through the indexer cannot differ from Add in order or by meeting a duplicate. The text passed to VconfWrapper.SetString is therefore the same, which matters because another component probably reads it.

I considered small factory methods for the events instead. They would hide the fields one call further away, and the two AppInstallEventData sites fill different members from different sources, so there is little to share. Initializers keep everything at the point of use and add no new names to the class.

Switch expressions need C# 8 or later. The JsonObject and JsonArray types belong to the System.Text.Json version that came with .NET 6, so the project's language version is probably high enough, but the project setting still has to be checked. Object and collection initializers are far older and raise no such question.

No signature changes, and subclasses such as VPATDownloadaedAppTile that override UpdateProgressCircle keep receiving AppInstallEventData with the same content. Tests should pin down the text for each of AppInstalling, AppInstalled, AppRemoved and one other status, an errorCode of 0 on the event that MonitorAppEvent passes on, the four copied values in the native callback, and the exact removal JSON for one app id.

@@ -324,25 +324,19 @@
         void SetInstallNotify()
         {
             AppsCommonLogger.Debug("SetInstallNotify");
-            appInstallNotify = new AppInstallNotify();
-            appInstallNotify.appId = currentAppId;
             AppStatus state = GetAppInstallStatus(currentAppId);
             AppsCommonLogger.Debug("status :" + state.ToString());
-            switch (state)
-            {
-                case AppStatus.AppInstalling:
-                    appInstallNotify.appInstallStatus = "AppInstalling";
-                    break;
-                case AppStatus.AppInstalled:
-                    appInstallNotify.appInstallStatus = "AppInstalled";
-                    break;
-                case AppStatus.AppRemoved:
-                    appInstallNotify.appInstallStatus = "AppRemoved";
-                    break;
-                default:
-                    appInstallNotify.appInstallStatus = "AppNone";
-                    break;
-            }
+            appInstallNotify = new AppInstallNotify()
+            {
+                appId = currentAppId,
+                appInstallStatus = state switch
+                {
+                    AppStatus.AppInstalling => "AppInstalling",
+                    AppStatus.AppInstalled => "AppInstalled",
+                    AppStatus.AppRemoved => "AppRemoved",
+                    _ => "AppNone"
+                }
+            };
             HandleAppStatusEventInVPTile(this, appInstallNotify);
         }
 
@@ -533,8 +527,11 @@
             }
 
             AppsCommonLogger.Debug("Add initialize install event, appId = " + appId);
-            AppInstallEventData item = new AppInstallEventData();
-            item.appId = appId;
+            AppInstallEventData item = new AppInstallEventData()
+            {
+                appId = appId,
+                errorCode = 0
+            };
 
             InstallManager.Instance.StoreAppsDictionary.TryGetValue(appId, out StoreAppInfo appInfo);
             AppsCommonLogger.Debug("appInfo = " + appInfo);
@@ -569,7 +566,6 @@
                 item.eventType = (int)AppManager.CallBackEventType.WAS_EVENT_INSTALL_START;
                 item.progress = 0;
             }
-            item.errorCode = 0;
             InstallCallback(item);
         }
 
@@ -597,11 +593,13 @@
                         AppsCommonLogger.Debug("Debug for #SendTaskToMainThread# start,  function : RegisterWasEventNotify");
                         AppsCommonLogger.Debug("storeId = " + storeId + ", type = " + type.ToString() + ", progress = "
                             + progress.ToString() + ", errorcode = " + errorcode.ToString());
-                        AppInstallEventData item = new AppInstallEventData();
-                        item.appId = storeId;
-                        item.eventType = (int)type;
-                        item.progress = progress;
-                        item.errorCode = (int)errorcode;
+                        AppInstallEventData item = new AppInstallEventData()
+                        {
+                            appId = storeId,
+                            eventType = (int)type,
+                            progress = progress,
+                            errorCode = (int)errorcode
+                        };
                         // The id check runs when the main-thread task executes, not when the
                         // callback fired. So after Update or Destroy changes currentAppId, events
                         // for the old app are dropped.
@@ -765,14 +763,15 @@
                     new WorkerTask((object o) =>
                     {
                         AppsCommonLogger.Debug("RemoveAppFromAppsTab appId = " + appId);
-                        JsonObject appObject = new JsonObject();
-                        appObject.Add("appId", appId);
                         AppsCommonLogger.Debug("cachedApp is empty");
-                        JsonArray jsonArray = new JsonArray();
-                        jsonArray.Add(appObject);
-                        // add to removed app jarray
-                        JsonObject removeAppJsonObject = new JsonObject();
-                        removeAppJsonObject.Add("RemoveApp", jsonArray);
+                        // removed app jarray, holds only this app
+                        JsonObject removeAppJsonObject = new JsonObject()
+                        {
+                            ["RemoveApp"] = new JsonArray()
+                            {
+                                new JsonObject() { ["appId"] = appId }
+                            }
+                        };
                         VconfWrapper.SetString(VCONF_APPSTORE_APP_ICON, removeAppJsonObject.ToFullString());
                         AppsCommonLogger.Debug("RemoveAppFromAppsTab End.");
                         return null;
